The check box in the column header only knows two states. When some cells of the column are checked and others are not, the header looks exactly as it does when nothing is checked, so a user who has scrolled away from the checked rows cannot tell that a partial selection exists. The header should show the usual mixed check box for a partly checked column, and keep the checked and unchecked looks for the other cases. Clicking a mixed header should check every cell, as it does today, and listeners should keep receiving a plain true or false.

The header keeps its whole state in one boolean, isChecked. Update starts from the assumption that all cells are checked, provided the grid has rows, and drops it at the first cell whose value is not a boolean true. Paint then picks between CheckedNormal and UncheckedNormal from that boolean. Everything short of fully checked therefore collapses into a single look.

The information is lost in Update itself, because the loop breaks at the first unchecked cell and never learns whether any other cell is checked. Changing only the drawing would not help. The scan has to answer two questions, whether all cells are checked and whether at least one is, and the field has to hold one of three answers.

For the field I prefer the CheckState enumeration from Windows Forms over a second boolean beside isChecked. Two booleans would permit a meaningless combination, checked and mixed at once, and both the click handler and the repaint test would have to keep them in step. With CheckState a single comparison still decides whether the cell needs invalidating, and the third value has the standard name Indeterminate.

In Update I keep lAllChecked with its present starting value and add a flag for having met a checked cell. The loop can stop as soon as one checked and one unchecked cell have both been seen, since nothing later can alter a mixed result. This does cost something: a column with no checked cell is now read to the end, where today the loop leaves at the first row. A fully checked column is already read to the end today, so the worst case is no larger than what the method already does.

Take three ordinary rows holding true, false and true. Today the second row clears lAllChecked, the loop breaks, and the header is painted with UncheckedNormal. With the new scan the first row sets the checked flag, the second clears lAllChecked, the loop stops there, and the state is Indeterminate, painted with MixedNormal. With false, false and false, today's result is unchecked after one row; the new result is also unchecked, reached after all three.

The edges should stay where they are. A grid without rows starts with lAllChecked false and never enters the loop, so it remains unchecked. The placeholder row for new entries is still skipped, so it cannot turn a full column into a mixed one. Because the starting value is untouched, a grid holding only that placeholder still ends up checked, as it does now; that is arguably odd, but it is a separate question from showing partial selection. A null or any other value that is not a boolean true still counts as not checked.

The click needs a definite rule for the third state. Today a partly checked column has isChecked false, so a click flips it to true and raises OnCheckBoxClicked with true. I keep that by moving to Unchecked only from Checked and to Checked from everything else. From Indeterminate the listener gets true, from Unchecked true, and from Checked false. The user can never click the box into the mixed state, which is right, since that state only describes the cells and is not something one can ask for.

The grid control subscribes to OnCheckBoxClicked with a one-argument handler and calls Update on the header cell without arguments, so I leave the event type and that method signature alone. The handler probably writes the received value into the cells, and if cell changes lead back into Update during that work, the header may pass through Indeterminate before settling. That is harmless: the event argument is worked out before any handler runs, and each state change merely invalidates the cell.

For drawing, a small private method that maps CheckState to CheckBoxState reads better than nested conditionals inside the DrawCheckBox call. The glyph size is still measured with UncheckedNormal, so the box keeps its position and its clickable area in all three states. Tests should pin down Update on all-true, all-false, mixed and empty columns, with the mixed case tried in both orders, true first and false first, because the early exit depends on both flags. They should also pin down the value the event carries when a click starts from each of the three states. The summaries of the class and of Update speak only of every cell being checked, so they have to describe the mixed state as well.

@@ -6,14 +6,15 @@
 namespace ZalsaNia.Kernel.WX.Controls
 {
 	/// <summary>
-	/// A column header showing a check box that tells whether every cell of the column is checked; clicking
-	/// it checks or unchecks them all (<see cref="OnCheckBoxClicked"/>).
+	/// A column header showing a check box that tells whether all, some or none of the cells of the column
+	/// are checked; clicking it unchecks them all when all are checked, and checks them all otherwise
+	/// (<see cref="OnCheckBoxClicked"/>).
 	/// </summary>
 	public sealed class DataGridViewCheckableHeaderCell : DataGridViewColumnHeaderCell
 	{
 		#region Fields
 
-		private bool isChecked;
+		private CheckState checkState = CheckState.Unchecked;
 		private Rectangle checkBoxBounds;
 
 		#endregion Fields
@@ -30,7 +31,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Checks the box when every cell of the column is checked.
+		/// Checks the box when every cell of the column is checked, and shows it as mixed when only some are.
 		/// </summary>
 		public void Update()
 		{
@@ -39,17 +40,31 @@
 				return;
 			}
 			bool lAllChecked = DataGridView.Rows.Count > 0;
+			bool lAnyChecked = false;
 			foreach (System.Windows.Forms.DataGridViewRow lRow in DataGridView.Rows)
 			{
-				if (!lRow.IsNewRow && !(lRow.Cells[ColumnIndex].Value is bool && (bool)lRow.Cells[ColumnIndex].Value))
+				if (lRow.IsNewRow)
+				{
+					continue;
+				}
+				object lValue = lRow.Cells[ColumnIndex].Value;
+				if (lValue is bool && (bool)lValue)
+				{
+					lAnyChecked = true;
+				}
+				else
 				{
 					lAllChecked = false;
+				}
+				if (lAnyChecked && !lAllChecked)
+				{
 					break;
 				}
 			}
-			if (lAllChecked != isChecked)
+			CheckState lState = lAllChecked ? CheckState.Checked : (lAnyChecked ? CheckState.Indeterminate : CheckState.Unchecked);
+			if (lState != checkState)
 			{
-				isChecked = lAllChecked;
+				checkState = lState;
 				DataGridView.InvalidateCell(this);
 			}
 		}
@@ -60,7 +75,20 @@
 			Size lSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
 			Point lLocation = new Point(cellBounds.Left + (cellBounds.Width - lSize.Width) / 2, cellBounds.Top + (cellBounds.Height - lSize.Height) / 2);
 			checkBoxBounds = new Rectangle(new Point(lLocation.X - cellBounds.Left, lLocation.Y - cellBounds.Top), lSize);
-			CheckBoxRenderer.DrawCheckBox(graphics, lLocation, isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+			CheckBoxRenderer.DrawCheckBox(graphics, lLocation, GetGlyphState());
+		}
+
+		private CheckBoxState GetGlyphState()
+		{
+			switch (checkState)
+			{
+				case CheckState.Checked:
+					return CheckBoxState.CheckedNormal;
+				case CheckState.Indeterminate:
+					return CheckBoxState.MixedNormal;
+				default:
+					return CheckBoxState.UncheckedNormal;
+			}
 		}
 
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -68,8 +96,9 @@
 			base.OnMouseClick(e);
 			if (e.Button == MouseButtons.Left && checkBoxBounds.Contains(e.Location))
 			{
-				isChecked = !isChecked;
-				OnCheckBoxClicked?.Invoke(isChecked);
+				// A mixed box becomes checked, just like an unchecked one.
+				checkState = checkState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+				OnCheckBoxClicked?.Invoke(checkState == CheckState.Checked);
 				DataGridView.InvalidateCell(this);
 			}
 		}
